The settings window tests only ever confirm the dialogs that its buttons open: colour choices are answered OK, file pickers choose a file, the specials dialog is confirmed and the API window runs a full login. Nothing checks what happens when the user backs out of one of those dialogs instead. A handler that took over a half-made choice from a cancelled dialog would go unnoticed. Please add cases showing that closing the colour dialog, the logo and music picture pickers, the specials dialog and the justin.tv API window with Cancel leaves the form, and what a save writes, unchanged.

The tests in this class all follow one pattern for dialogs: a handler is invoked through Ui.Call inside Ui.Answering, and an onDialog callback plays the user. All but two of the callbacks that exist today are positive answers. The filename colour test sets dialog.DialogResult to OK, ChooseFile types a path and presses the accept button, the specials test ticks boxes and calls cmdOk_Click, and the API button test runs ApiWindowTests.Login with true. The only places where a dialog is not confirmed are in the channel-settings test. The second channel-settings dialog unticks cbSendThumbnail and then simply returns, relying on the dialog being closed for it. The frmAPI window opened under justin.tv is only captured. The channel case proves the idea matters, but it covers one dialog out of five.

The gap is real because each of these handlers has to look at the dialog's outcome before copying anything back. A colour handler that reads the dialog's Color property regardless of the result would still pass the current OK test. A picker that copies FileName even after Cancel would too, because the current test only ever accepts. The specials dialog is the most dangerous: cmd420Specials_Click removes tabEdit and tabInfos the moment copy-only is confirmed, so a handler that read the checkboxes after a cancelled dialog would strip two tabs the user never agreed to lose, and the next save would persist valCopyOnly.

So the addition is a set of cancel cases, one per dialog kind, with a small shared way to cancel. I want a single private helper that takes the dialog Form and closes it with DialogResult.Cancel. Setting DialogResult on a modal form is what the existing colour test already does for OK, so the same mechanism with Cancel is the natural counterpart and works for the colour dialog, the file dialogs, the specials dialog and frmAPI alike. I considered clicking the dialog's CancelButton, mirroring how ChooseFile clicks AcceptButton, but not every form is sure to have a CancelButton assigned, and a null cast would turn a behaviour check into a crash in the helper. Setting the result directly is the same as pressing Escape or the cancel button from the caller's point of view.

I also considered leaving cancellation to Ui.Answering by passing an empty callback, as the channel test effectively does. That would work only if Answering closes leftover dialogs with a non-OK result, which is probably so but is an assumption about the helper, and it would leave the intent unwritten. An explicit Cancel call states exactly what the user did.

For the colour dialog I extend the existing overlay test rather than starting a new form. At that point the test has just accepted black, so txtTextColor reads 000000 and cmdShowFilenameColor is black. Opening the dialog again and cancelling must keep both exactly so. Under a correct handler the inputs are: previous text 000000, cancelled dialog; the result stays 000000 and the button stays black. Under a handler that ignored the result, the dialog's own colour would be copied, and since a fresh colour dialog also starts at black this example could not tell them apart; still, it pins the simple contract that a cancel never blanks or reformats the box, and it costs two asserts in a test that already has the tab showing.

The file pickers get their own test. It writes an empty picture file to the temp folder under a different name from the existing picker test, so the two tests never fight over one file, chooses it in both pickers with ChooseFile, then opens each picker again and cancels. Both txtShowLogo and txtMMPic must still hold the first path. Starting from a chosen path rather than the first-start value matters: the defaults of those two boxes are not pinned anywhere in this class, and a cancel that cleared the box to an empty string would look identical to a default if I began from an empty form. With a real path in place, a handler that copied an empty FileName after Cancel would fail the assert clearly.

The specials case is a new test that ticks both cbCopyOnly and cbShowOnly30Sec and then cancels instead of calling cmdOk_Click. Two things must hold. The tab strip must still show all five tabs in the order the first-start test pins, tabQuali, tabEdit, tabInfos, tabRtmp, tabOptions, because the tab removal is immediate on confirmation. And after cmdSave_Click, a fresh cSettings must report the same valCopyOnly and valShow420only30seconds as before the dialog opened. I read those two flags into a cSettings instance at the start of the test rather than asserting false, because I only know from the first-start test that copy-only is off by default; the thirty-seconds flag's default is not pinned in this class, and comparing to the starting value avoids guessing it.

The justin.tv API window is the last case. The existing test shows that a confirmed login writes the stream key into txtRtmpName, the username into txtChannelname and ticks cbSendPlaylist. The cancel test captures those three values on a fresh form, opens the window through cmdJtvApi_Click, cancels it before any login, and checks that all three are unchanged. Again I compare to the captured values rather than to literal defaults. This case also does not touch the fake server inherited from WindowTest, since no login request is made, so it cannot depend on the server's state left by other tests.

The helper is placed next to ChooseFile, since both are ways of answering a dialog, and it is written as a plain static method taking a Form. Callbacks use a lambda, dialog => Cancel(dialog), matching how ChooseFile is passed, rather than a method group, so the test does not depend on the exact delegate type Ui.Answering declares.

The header comment of the class lists what the tests check, counted as four things, and says the dialogs give the expected results. With cancel behaviour added, that summary would be incomplete, so I extend it: five things are checked now, the fifth being that dialogs closed with Cancel change nothing. The rest of the header, about prepared files and callback answering, stays true.

Nothing in the existing tests changes. No assertion is loosened or removed; the overlay test gains checks after its existing OK check, and the other additions are new facts. The new tests each open their own frmSettings, and the specials and picker ones call cmdSave_Click or write temp files the same way their confirmed counterparts already do, so they fit the per-test isolation the class already relies on.

What these tests pin down, taken together, is the asymmetry between OK and Cancel for every dialog the settings window opens: confirmed answers flow into controls and the saved file, cancelled ones leave both as they were, including the immediate side effect on the tab strip. If a future handler drops its result check, the matching case fails with a concrete before and after value rather than silently passing.

@@ -1,8 +1,9 @@
 /*
- * Opens the settings window on a fresh or prepared settings file and checks four things. Its five
+ * Opens the settings window on a fresh or prepared settings file and checks five things. Its five
  * tabs load defaults. cmdSave_Click writes every control so that a second window shows the same
  * values. Tab handlers react to ticks, choices and typed input. The handlers' dialogs give the
- * expected results. Prepared files are written with cSettings.saveSettingsToFile before the form
+ * expected results, and the same dialogs closed with Cancel change nothing. Prepared files are
+ * written with cSettings.saveSettingsToFile before the form
  * is created, and the tests expect the form to load them then. Dialogs that handlers open are
  * answered by callbacks: colour and file dialogs, the channel and specials dialogs, and the API
  * window, which reuses ApiWindowTests.Login. The API-key and login tests also depend on the server
@@ -175,6 +176,11 @@
             // the button turns black.
             Assert.Equal("000000", Control<TextBox>(form, "txtTextColor").Text);
             Assert.Equal(Color.Black.ToArgb(), Control<Button>(form, "cmdShowFilenameColor").BackColor.ToArgb());
+            // Closing the colour dialog with Cancel keeps the last accepted colour in the box and
+            // on the button.
+            Ui.Answering(() => Ui.Call(form, "cmdShowFilenameColor_Click"), onDialog: dialog => Cancel(dialog));
+            Assert.Equal("000000", Control<TextBox>(form, "txtTextColor").Text);
+            Assert.Equal(Color.Black.ToArgb(), Control<Button>(form, "cmdShowFilenameColor").BackColor.ToArgb());
 
             ShowTab(form, "tabQuali");
             // Playlist mode index 3 shows panel2, and index 1 hides it again.
@@ -197,6 +203,15 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Answers any dialog as a user who backs out: the modal form closes with Cancel, as its
+        /// cancel button or the Escape key would close it.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Walks the control tree depth-first, each control before its children, so controls
@@ -216,6 +231,25 @@
             // Both pickers are answered with the same path, and each fills its own box.
             Ui.Answering(() => Ui.Call(form, "cmdShowLogoPath_Click"), onDialog: dialog => ChooseFile(dialog, picture));
             Ui.Answering(() => Ui.Call(form, "cmdMusicPicture_Click"), onDialog: dialog => ChooseFile(dialog, picture));
+
+            Assert.Equal(picture, Control<TextBox>(form, "txtShowLogo").Text);
+            Assert.Equal(picture, Control<TextBox>(form, "txtMMPic").Text);
+        }
+
+        [Fact]
+        public void Pickers_CancelledDialog_KeepsTheChosenPaths()
+        {
+            frmSettings form = Ui.Open(new frmSettings());
+            string picture = Path.Combine(Path.GetTempPath(), "logo-cancel-test.png");
+            File.WriteAllBytes(picture, new byte[0]);
+
+            // A path is chosen first, so that a cancel which cleared the box would show.
+            Ui.Answering(() => Ui.Call(form, "cmdShowLogoPath_Click"), onDialog: dialog => ChooseFile(dialog, picture));
+            Ui.Answering(() => Ui.Call(form, "cmdMusicPicture_Click"), onDialog: dialog => ChooseFile(dialog, picture));
+
+            // Each picker is opened again and cancelled, and each box keeps the chosen path.
+            Ui.Answering(() => Ui.Call(form, "cmdShowLogoPath_Click"), onDialog: dialog => Cancel(dialog));
+            Ui.Answering(() => Ui.Call(form, "cmdMusicPicture_Click"), onDialog: dialog => Cancel(dialog));
 
             Assert.Equal(picture, Control<TextBox>(form, "txtShowLogo").Text);
             Assert.Equal(picture, Control<TextBox>(form, "txtMMPic").Text);
@@ -425,6 +459,27 @@
         }
 
         [Fact]
+        public void Specials_CancelledDialog_KeepsTheTabsAndSavesNoFlag()
+        {
+            frmSettings form = Ui.Open(new frmSettings());
+            cSettings before = new cSettings();
+
+            // Both boxes are ticked, but the dialog is closed with Cancel instead of cmdOk_Click.
+            Ui.Answering(() => Ui.Call(form, "cmd420Specials_Click"), onDialog: dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "cbCopyOnly").Checked = true;
+                Ui.Get<CheckBox>(dialog, "cbShowOnly30Sec").Checked = true;
+                Cancel(dialog);
+            });
+
+            // No tab is removed, and the main save writes both flags as they were before.
+            Assert.Equal(new[] { "tabQuali", "tabEdit", "tabInfos", "tabRtmp", "tabOptions" }, TabNames(form));
+            Ui.Call(form, "cmdSave_Click");
+            Assert.Equal(before.valCopyOnly, new cSettings().valCopyOnly);
+            Assert.Equal(before.valShow420only30seconds, new cSettings().valShow420only30seconds);
+        }
+
+        [Fact]
         public void PlaylistSettings_ShowsItsComingSoonMessage()
         {
             frmSettings form = Ui.Open(new frmSettings());
@@ -452,6 +507,22 @@
         }
 
         [Fact]
+        public void JustinTvApiButton_CancelledApiWindow_LeavesStreamKeyAndUsername()
+        {
+            frmSettings form = Ui.Open(new frmSettings());
+            string streamKey = Control<TextBox>(form, "txtRtmpName").Text;
+            string username = Control<TextBox>(form, "txtChannelname").Text;
+            bool sendPlaylist = Control<CheckBox>(form, "cbSendPlaylist").Checked;
+
+            // The API window is closed with Cancel before any login is made.
+            Ui.Answering(() => Ui.Call(form, "cmdJtvApi_Click"), onDialog: dialog => Cancel(dialog));
+
+            Assert.Equal(streamKey, Control<TextBox>(form, "txtRtmpName").Text);
+            Assert.Equal(username, Control<TextBox>(form, "txtChannelname").Text);
+            Assert.Equal(sendPlaylist, Control<CheckBox>(form, "cbSendPlaylist").Checked);
+        }
+
+        [Fact]
         public void GetRtmpHost_DropsSchemePortAndPath()
         {
             cSettings settings = new cSettings();
